When the service refuses to delete a user, in a bulk delete or a single one, the row simply stays and nothing records why. Failed deletes should leave a diagnostic trace with the user id and response type, plus a total for bulk deletes, so they can be investigated.

Both delete paths act only when the response type is Success: they remove the row from Users and UsersList. Any other response falls through without a word. In the bulk path this is especially hard to follow, because SelectedCount is already 0 before the first call, so a run in which some rows are refused ends looking much like one that worked, apart from the rows still sitting in the list. The response type is the one clue to the cause, and it is dropped.

I want an else branch on each check that writes a warning through System.Diagnostics.Trace. It comes with the standard library and, written with its full name, needs no import. The message carries the id and the response type but not the user's name, since the id is enough to find the record and names do not belong in diagnostics. In the bulk path I also count refusals and write one closing line with the total, so a partial failure can be told from a complete one at a glance. That line appears only when something was refused, which keeps successful runs quiet.

Take selected rows 2, 4 and 9, where the service refuses 4. Today 2 and 9 disappear, 4 remains, and nothing is recorded. With the change the same rows disappear, a warning names user 4 with its response type, and a final warning says 1 of 3 selected users were not deleted. For a single delete of id 7 that is refused, one warning names user 7; today there is none.

Removals, their order and the closing notice for Users stay as they are, so the page that calls DeleteUser gets the same behaviour. A call that throws still leaves the method as it does now, without a summary; this covers refusals the service reports, not exceptions. A test with a trace listener should pin down one warning per refused id, the bulk total, and silence when every delete succeeds.

@@ -461,6 +461,7 @@
             // Reverse walks Users from the lowest id upward, and ToList takes a copy, so removing
             // rows inside the loop does not disturb the enumeration.
             var items = Users.Where(l => l.IsSelected).Reverse().ToList();
+            var failedCount = 0;
             foreach(var i in items)
             {
                var resp = await DependencyService.Get<IUserService>().DeleteUser((int)i.UserId);
@@ -472,6 +473,17 @@
                     Users.Remove(u);
                     UsersList.Remove(u);
                }
+               else
+               {
+                    // The row stays in the list; only the id is traced, not the user's name.
+                    failedCount++;
+                    System.Diagnostics.Trace.TraceWarning($"{nameof(DeleteSelectedUsers)}: user {i.UserId} was not deleted, response type {resp.ResponseType}.");
+               }
+            }
+
+            if (failedCount > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{nameof(DeleteSelectedUsers)}: {failedCount} of {items.Count} selected users were not deleted.");
             }
 
             // The removals already raise CollectionChanged on Users; this property notice is
@@ -492,6 +504,11 @@
                 Users.Remove(i);
                 UsersList.Remove(i);
             }
+            else
+            {
+                // The row stays in the list, so the trace is the only record of the refusal.
+                System.Diagnostics.Trace.TraceWarning($"{nameof(DeleteUser)}: user {userId} was not deleted, response type {resp.ResponseType}.");
+            }
             OnPropertyChanged(nameof(Users));
         }
 
